In the print-shop scene, all eight control points of the pot ("Punkt 0" to "Punkt 7") are created at the pot's origin. The lathe mesh runs from y 0 to y 1, and SkinnedMesh maps vertex heights onto point indices 0 to 7. So every index points at a transform with the same height. The pot the scene builds has no height spread among its control points. Anything that shapes, measures or drags the pot through those points starts from a collapsed stack. The points should start at the heights they stand for.

The print-shop builder makes a "Dzbanek" object and gives it eight children named "Punkt 0" to "Punkt 7". They are collected into the points array. Each comes from Obj with only a name and the pot's transform as parent, so no position is passed. Elsewhere in the file, Obj takes a position after the parent, as in the camera pivot at 0, 2, 0 and the print page at 0, GuiY. A call without one leaves the object at its default place, so all eight points sit on top of each other at the pot's origin.

The comments around this block describe a different picture. With eight points, SkinnedMesh maps vertex heights onto indices 0 to 7. The lathe's top is y 1, so a vertex at y 0.5 gets index 0.5 * 7 = 3.5. The index a vertex gets therefore depends only on its height on the lathe. Index i stands for the ring at height i / 7. Point 0 belongs at the bottom, point 7 at the top, and a vertex at 3.5 lies halfway between points 3 and 4.

The transforms in the array do not match that mapping. The same array goes to skinned.PunktyKontrolne and to menu.PunktyKontrolne. SkinnedMesh probably moves or scales each vertex ring by the point its index names, blending between neighbours for fractional indices. If so, every ring reads a point at height 0. The pot then collapses toward its base or loses the spread the indices assume. The menu probably lets the player grab and pull these points to shape the pot. With all eight at one spot, only one can be picked, and the rest are hidden behind it.

So the cause is simple. The scene sets up the index-to-height mapping in the mesh but never gives the points the heights that mapping implies. The rest of the PrintShop setup is wired correctly: the filter is shared between SkinnedMesh.Zamrozony and shop.mf, and the skin, ruler and popup are all assigned. Only the starting positions of the control points are wrong.

The fix is to pass each point a position when it is created: x 0, y i / 7, z 0, under the pot. Point 0 then sits at y 0, point 7 at y 1, and point 3 at about 0.4286. That matches the heights a vertex must have to get those exact indices. A vertex at y 0.5, index 3.5, then sits between point 3 at 3/7 and point 4 at 4/7. Those points really are just below and just above it.

I use the float division i / 7f on purpose. Plain i / 7 is integer division and gives 0 for i from 0 to 6 and 1 for i = 7. That would only move the last point up and keep the other seven stacked, which is nearly as broken as today.

Another option would be to keep the points at the origin and have SkinnedMesh ignore their positions and use only their index. That would change a class other scenes may rely on, and the scene builder's job is to fill fields the way an inspector would. Placing the points where an artist would drag them keeps the fix inside this file and leaves SkinnedMesh alone.

I also considered building the lathe taller, or deriving the height from the lathe's bounds at run time. The comment already fixes the lathe's top at y 1, and the 7 in the index formula follows from the array length of 8. Using the same two constants, 1 for the top and 7 for the last index, keeps the positions in step with what the comment says SkinnedMesh.Init computes. Reading bounds would pull in a mesh query this builder does not need.

The loop bound stays at i != 8 and the array length stays at 8, so the indices still run from 0 to 7. Under the new lines, the eight points get y values of 0, 1/7, 2/7, 3/7, 4/7, 5/7, 6/7 and 1. Under the present lines, every one of them has y 0. The names "Punkt 0" to "Punkt 7" stay as they are, since the menu or saved data may look them up by name.

Obj probably sets a local position when given a parent. The camera comment in the gallery builder reads that way: the main camera is a child 15 units behind the pivot. The "Dzbanek" object is made with no position, so it sits at the world origin. Local and world heights of the points therefore agree here either way.

The comments need care. The line above the array should say that point i is placed at height i / 7 to match the index SkinnedMesh gives that height. The lathe comment can go one step further and name points 3 and 4 as the neighbours of a vertex at y 0.5. The line that hands the points to the menu should say the menu starts from these spaced heights. Otherwise the next reader may think the menu lays them out itself.

Nothing else in the scene depends on the points being at the origin. The ruler is its own object at x 2.5, and the frozen filter starts empty. The points are read only through the two PunktyKontrolne fields. The gallery scene has no control points, so it stays untouched. Both entries in the level table still point at the same two static methods with the same signatures.

A test should load the "PrintShop" level and read the transforms handed to the SkinnedMesh component. It should check that there are eight of them, that their local y values are i / 7 within a small tolerance, and that they strictly increase. It should also check that menu.PunktyKontrolne is the same array, so the menu and the skin cannot drift apart. For the example vertex at y 0.5, it can check that index 3.5 falls between the y of point 3 and point 4.

One edge worth pinning down is the top point. With float division, 7 / 7f is exactly 1, so point 7 lands on the lathe's top and not just below it. A vertex at y 1 gets index 7 and finds its point at the same height. The bottom point is exactly 0 and likewise matches the vertices at the lathe's base.

@@ -83,12 +83,17 @@
 
 			// the pot: control points, its skin and the frozen mesh that is exported
 			GameObject pot = Obj("Dzbanek");
-			// With eight points, SkinnedMesh maps vertex heights onto indices 0 to 7.
+			// With eight points, SkinnedMesh maps vertex heights onto indices 0 to 7, so point i
+			// stands for the ring at height i / 7 of the lathe, whose top is y 1. Each point is
+			// placed at that height, so the points climb the pot the way the indices do instead
+			// of all sitting at the pot's origin. The division is in floats: i / 7 in integers
+			// would leave points 0 to 6 at y 0.
 			Transform[] points = new Transform[8];
-			for (int i = 0; i != 8; i++) points[i] = Obj("Punkt " + i, pot.transform).transform;
+			for (int i = 0; i != 8; i++) points[i] = Obj("Punkt " + i, pot.transform, 0, i / 7f, 0).transform;
 			SkinnedMeshRenderer skin = Obj("Skora", pot.transform).Add<SkinnedMeshRenderer>();
 			// The lathe's top is y 1, so SkinnedMesh.Init gives a vertex at y 0.5 the index 0.5 *
-			// 7 = 3.5.
+			// 7 = 3.5, between Punkt 3 at y 3/7 and Punkt 4 at y 4/7, and a vertex at the top
+			// the index 7, level with Punkt 7 at y 1.
 			skin.sharedMesh = Lathe();
 			GameObject frozen = Obj("Zamrozony", pot.transform);
 			MeshFilter filter = frozen.Add<MeshFilter>();
@@ -132,6 +137,8 @@
 			menu.Sklep = shop;
 			menu.Linijka = ruler;
 			menu.Popup = popup;
+			// The menu shapes the pot through the same points, so it starts from the spaced
+			// heights set above.
 			menu.PunktyKontrolne = points;
 			menu.Kolory = Blank("Kolory", 8, 64);
 			// The ornament items are built under a new Ornamenty object, just as the pottery
